At the end of a tower the banked chests are opened one at a time, and every treasure stays on show for a fixed second before it is collected. A player who banked many chests has to sit through the whole sequence with no way to speed it up. A tap during the chest opening should hurry it: the treasure on show is collected at once, and the later ones are shown only briefly. Taps on on-screen buttons such as pause must not count. When nobody taps, the sequence should behave exactly as it does today.

Today the end of a tower works like this. DoFinishTower waits, stops the penguin, records the result and waits for the recap. Then it runs OpenChests, which takes the banked chests from UIChestBank in banking order. For each chest it selects it onto the finish floor, opens it, waits until the treasure exists, and waits `WaitForSeconds(treasureShowTime)`. It then asks the treasure to collect itself, waits for that callback, and calls FinishOpen. The waits are plain `yield return null` polls or a fixed WaitForSeconds, and none of them look at the player. The whole recap therefore lasts at least one second of show time per chest, plus whatever the opening and collecting animations take. The player cannot shorten it.

With one or two chests that is fine. A tower where the player banked many chests becomes a long, passive wait at a point where the run is already over. The fixed show time is the part I can actually shorten. The opening and collecting waits depend on callbacks from the chest and the treasure, and their timing belongs to those classes, so I leave those alone.

I want a tap during the chest opening to set a hurried state that lasts for the rest of the sequence. A tap while a treasure is on show ends that show at once. Every later treasure is then shown for a short hurriedTreasureShowTime of a quarter second instead of the full treasureShowTime. A tap while a chest is still opening or a treasure is still flying away does not cut anything short, but it still marks the sequence as hurried, so the next show is brief. Once a player has tapped, they have said they do not want to watch, so it would be odd to make them tap again on every chest.

Here is an example with three banked chests and no tap. Today the show time adds up to three seconds, one per chest. After the change each ShowTreasure call accumulates `Time.deltaTime` until it reaches treasureShowTime. That is still one second per chest, three seconds in total. Now suppose the player taps 0.4 seconds into the first show. The first treasure is collected right there, and the second and third are each shown for 0.25 seconds. The show time drops from 3 seconds to about 0.9.

I replace the WaitForSeconds with a small coroutine that counts time frame by frame, because a WaitForSeconds cannot be cut short from the outside. The loop polls for a tap, yields a frame, and adds the scaled delta time. If the game is paused with a time scale of zero, the counter stalls just as WaitForSeconds would. Pausing during the recap therefore keeps its present effect. The show time is read once when the coroutine starts. A tap inside the loop ends it immediately through `yield break`, so it never needs to switch to the shorter time halfway through.

Tap detection goes into a protected virtual method instead of being inlined in the loops. There are two reasons. Test managers already derive from LevelManager, and one of them drives OpenChests directly through StartCoroutine, so a subclass can override the method to simulate a tap and check the shortened timing without real input. The method also gives me one place to filter taps. The default reads `Input.GetMouseButtonDown(0)`, which also fires for the first touch on mobile through Unity's mouse simulation.

Taps on UI must not hurry the chests. The class comment says the pause button is shown once the run starts. Nothing in the chest loop hides it, so it is probably still on screen during the recap, and pressing it should pause, not skip. The method therefore asks the current EventSystem whether the pointer is over a UI object. On touch devices the parameterless IsPointerOverGameObject checks the mouse pointer id, which does not match touches reliably. So when there is a touch I pass the first touch's fingerId, and otherwise I pass -1. If there is no EventSystem at all, as can happen in a bare test scene, I treat the tap as valid and do not throw. This needs the UnityEngine.EventSystems namespace, which ships with Unity's UI, so the import is one of the changes.

Between SkipRequested and the state sits PollHurry, which sets `_hurried` when a tap arrives and reports whether one did. The two waiting loops in OpenChests call it once per frame, and ShowTreasure uses its return value to stop early. GetMouseButtonDown is true only on the frame of the press, so each tap is seen at most once. When a loop exits because its callback fired, ShowTreasure's first poll runs in that same frame. A loop whose condition fails does not poll, though, so the same frame is never read twice.

The `_hurried` flag has to be reset per run. Restart already resets the challenge and the coin bank, so I clear the flag there. A manager that is never restarted, such as a test component added directly, starts with the field's default of false. That is the same as not hurried.

I considered letting a tap also shorten the finishDelay in DoFinishTower. Its comment says the last chests land during that delay, so skipping it could start selecting chests that are still falling. The hurry therefore only applies inside OpenChests. I also considered skipping the remaining chests entirely and marking them opened. But FinishOpen is what records each opening on the tower, and the treasure collection probably grants the reward. Bypassing those callbacks risks losing rewards, while a brief show keeps every step intact.

Callers see no new requirements. OpenChests keeps its name and signature, still empties the chest list in order, and still calls Select, Open, Collect and FinishOpen exactly as before. Only the show wait changes shape. A test that starts OpenChests and never taps gets the same order and a show time of at least a second per treasure, as it does today. The public constants keep their values. The new constant and the three new protected methods add surface but change nothing that exists.

The comments need updating to match. The class summary gains a sentence about hurrying the chest opening. The OpenChests summary explains that a tap collects the treasure on show and shortens the rest. The new members get summaries in the file's style.

A test should pin down a few things. It should use a subclass whose SkipRequested returns true on a chosen frame. With several chests and no tap, each treasure is shown for about treasureShowTime, and all chests are opened in banking order. A tap during the first show ends that show early and leaves `_hurried` set, so the later shows last about hurriedTreasureShowTime. A tap that arrives while a chest is opening does not skip anything, but it shortens the following show. Restart clears the hurried state, so a second run starts at full length again.

@@ -1,13 +1,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Runs a normal tower: opens with the intro zoom, shows the pause button once the run starts and
 /// banks the carried chests and artifact pieces as each level ends (coins are banked as they are
 /// collected, UICoinBank.AddCoin). At the end of the tower the penguin stops, the result is
 /// recorded on the tower, the banked chests are opened one by one, progress is saved and the menu
-/// is loaded. A lost run ends in UIGameOver, which reports it.
+/// is loaded. A tap during the chest opening hurries it: the treasure on show is collected at once
+/// and the following ones are shown only briefly. A lost run ends in UIGameOver, which reports it.
 /// </summary>
 public class LevelManager : TowerManagerBase
 {
@@ -19,16 +21,27 @@
 	/// Seconds each treasure stays on show before it is collected.
 	/// </summary>
 	public const float treasureShowTime = 1f;
+	/// <summary>
+	/// Seconds each treasure stays on show once the player has hurried the chest opening.
+	/// </summary>
+	public const float hurriedTreasureShowTime = 0.25f;
 
 	/// <summary>
 	/// The tower challenge set up for this run, or null.
 	/// </summary>
 	protected Challenge _challenge;
 
+	/// <summary>
+	/// Set when the player taps during the chest opening: the treasures still to come stay on show
+	/// only hurriedTreasureShowTime.
+	/// </summary>
+	protected bool _hurried;
+
 	public override void Restart()
 	{
 		base.Restart();
 		_challenge = GameState.currentTower.currentChallenge;
+		_hurried = false;
 		UICoinBank.instance.Restart();
 		InGameUI.IntroGame();
 	}
@@ -97,7 +110,8 @@
 	/// <summary>
 	/// Opens the banked chests in the order they were banked: each lands on the finish level's
 	/// floor, opens, shows its treasure, which is then collected, and goes back to its pool
-	/// (EndOfLevelChest.FinishOpen marks it opened on the tower).
+	/// (EndOfLevelChest.FinishOpen marks it opened on the tower). A tap while a treasure is on show
+	/// collects it at once; any tap makes the later treasures stay on show only briefly.
 	/// </summary>
 	protected IEnumerator OpenChests()
 	{
@@ -111,15 +125,62 @@
 
 			Treasure treasure = null;
 			chest.Select(floor, () => chest.Open((t, data) => treasure = t));
-			while (treasure == null) yield return null;
+			while (treasure == null)
+			{
+				PollHurry();
+				yield return null;
+			}
 
-			yield return new WaitForSeconds(treasureShowTime);
+			yield return StartCoroutine(ShowTreasure());
 
 			bool collected = false;
 			treasure.Collect(() => collected = true);
-			while (!collected) yield return null;
+			while (!collected)
+			{
+				PollHurry();
+				yield return null;
+			}
 
 			chest.FinishOpen();
 		}
 	}
+
+	/// <summary>
+	/// Keeps the treasure on show for treasureShowTime, or hurriedTreasureShowTime once the player
+	/// has hurried. A tap while it is on show ends the wait at once.
+	/// </summary>
+	protected IEnumerator ShowTreasure()
+	{
+		float showTime = _hurried ? hurriedTreasureShowTime : treasureShowTime;
+		float elapsed = 0f;
+		while (elapsed < showTime)
+		{
+			if (PollHurry()) yield break;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Marks the chest opening hurried when the player taps, and tells whether they did.
+	/// </summary>
+	protected bool PollHurry()
+	{
+		if (!SkipRequested()) return false;
+		_hurried = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the player tapped this frame outside the UI, so that a tap on a button (the pause
+	/// button among them) does not hurry the chests.
+	/// </summary>
+	protected virtual bool SkipRequested()
+	{
+		if (!Input.GetMouseButtonDown(0)) return false;
+		EventSystem events = EventSystem.current;
+		if (events == null) return true;
+		int pointer = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1;
+		return !events.IsPointerOverGameObject(pointer);
+	}
 }
